The ROM side of the game card only takes blocks of 0x200 or 4 bytes, and only the GetData and GetChipID commands. Software that reads a cartridge from scratch sends the dummy (0x9F), header (0x00) and raw chip ID (0x90) commands, or asks for another block size, and emulation stops with an exception. All eight ROMCTRL block sizes should work, including the one without data, with the second gap honoured in long blocks. Those three commands should be answered. Writing command bytes mid-transfer must not alter the block in progress. Other commands should still be refused.

StartTransfer is where the ROM path narrows. It takes the three size bits from ROMCTRL and maps only two values: 1 becomes 0x200 bytes and 7 becomes 4 bytes. Every other value raises NotSupportedException. After that it switches on the first command byte and knows only 0xB7 and 0xB8. Anything that treats the cartridge as a device to be identified, and not as a stream already set up for it, stops at one of those two checks.

The missing sizes follow a simple rule. Values 1 to 6 are 0x100 shifted left by the value, so 0x200 up to 0x4000 bytes, 7 is the four-byte case, and 0 means a command with no reply. The present table covers one point of that rule and the special case, so I can replace it with the rule itself and have nothing left to refuse. The unsupported-size exception goes away because no three-bit value is left over.

Size 0 is the only one that needs new control flow. Today the clock event always means that a word is ready, and a block ends only when ReadData consumes its last word. With no words nobody reads the port, so the start bit would stay set for good. The event therefore has to be able to end the block itself. I let the handler check for a zero length first and finish there, without building a word and without telling the DMA unit, which has nothing to fetch.

That gives two places that end a block, so clearing the owner's start bit and raising the interrupt when TransferReadyIRQ is set move into one method. ReadData calls it after the last word and the event handler calls it for an empty block. I rename the event and its handler to speak of a transfer step, since a name that promises a word would be wrong for the empty case. Raising the interrupt from inside a clock event is probably safe, as that handler already calls into the DMA unit, but it deserves a check against the scheduler.

Long blocks bring in the second gap. ROMCTRL holds a length in bits 16-21, which the card inserts before each further 0x200 bytes. Nothing uses it now, and for a block of 0x200 bytes or less nothing should, because no word follows the first boundary. For larger blocks, ignoring it would make the stream run too fast. I compute its cost in cycles when the block starts and add it in ReadData whenever the new position is a multiple of 0x200 and more data remains.

I leave the first word's delay alone. It is the eight command bytes, the first gap and the word's own four bytes, and the second gap takes no part in it. Whether hardware also charges the second gap ahead of the first unit is a separate timing question, and folding it in here would shift every 0x200-byte read that works today. An empty block waits for the command bytes and the first gap only, since there is no word to clock out.

The commands come down to four kinds of reply: image data, the chip ID, the header page and undriven bytes. Both 0x90 and 0xB8 return the same ID. At start-up the program already writes ChipID into memory twice, so a game comparing the raw reply with that copy should find them equal. The dummy command drives nothing, so it reads as 0xFF throughout.

The header command can't simply reuse the GetData path with address zero. That path redirects anything below 0x8000 into the 0x200 bytes at 0x8000, which is right for data reads and exactly wrong here. I split the address calculation from the image lookup: data reads go through the wrap and the redirect, while header reads index the first 4KB directly and repeat that page. BlockWrap is already declared with the value 0x1000, so both paths can use it. The lookup keeps the rule that addresses past the end of the image give 0xFF.

There is a quieter fault in the same area. DataByte looks at the first command byte again for every word. If a program starts a 0xB7 read and writes 0xB8 into the first command byte before the block ends, the remaining words turn into chip ID bytes. A 0x4000-byte block leaves far more time for that than a 0x200-byte one. Decoding the command once at the start into a stored response fixes it, and the address is already held in the same manner. The alternative, copying all eight bytes to a second buffer, would still mean decoding the first one for each word.

Take a concrete long read: command 0xB7 with ROMCTRL written as 0xA4180000. The size is 4, the first gap is 0, the second gap is 24 and the clock is fast. At present this throws with block size 4 in the message. Afterwards the length is 0x1000, the first word is due after (8 + 0 + 4) * 10 = 120 cycles, and an ordinary following word comes 40 cycles after the later of the read and the last due time. The word at offset 0x200 takes 40 + 240 = 280 instead, as does each later multiple of 0x200 inside the block.

For the empty case, take 0x9F with size 0, a first gap of 23 and the fast clock. Today the size check throws. With the change the start bit stays set for (8 + 23) * 10 = 310 cycles and then clears, with the interrupt if it is enabled. For the header, 0x00 with size 1 passes the size check today and then fails with "sent game card command 0x00". Afterwards its first word is the first four bytes of the image, little-endian.

A few edges need stating. Reset clears the command bytes, so a transfer started without writing any command now reads the header where it used to throw; that is what an all-zero command means. Reads of 0x2000 or 0x4000 bytes wrap inside the 4KB page the address points into, so they repeat it, because the existing wrap rule simply continues. Reading the data port during an empty block still fails, as no word is ever ready.

I don't add any notion of which phase the card is in. The present code answers main-data commands straight away with no handshake, and the three new commands are answered on the same terms at any time. Tracking phases would mean refusing or altering reads that succeed now. Commands outside the five keep the existing exception with its text, so an unhandled sequence remains loud.

Tests should pin down the length for all eight size values, the 310-cycle empty block with and without TransferReadyIRQ, and that the DMA unit hears nothing from it. They should compare a header read with the image start and a GetData at address 0 with the bytes at 0x8000, to keep the two paths apart. A 0x400-byte read should show the longer wait only at offset 0x200, and a 0x200-byte read with a non-zero second gap should keep its present timing. One more should overwrite the command bytes halfway through a block and see the data continue.

@@ -1,9 +1,10 @@
 /*
  * Emulates the registers of the two cartridge slots. GameCard decodes the word offsets passed to
  * Read and Write into two paths. The SPI path runs through AUXSPICNT and its data byte and talks
- * to save memory. On the ROM path, a ROMCTRL write with the start bit set uses the eight latched
- * command bytes and schedules a clock event for each four-byte word; the owning processor or its
- * DMA then pulls each word from the data port until the block ends. Insert must run before ROM
+ * to save memory. On the ROM path, a ROMCTRL write with the start bit set decodes the eight
+ * command bytes once and schedules a clock event for each four-byte word; the owning processor or
+ * its DMA then pulls each word from the data port until the block ends. A block without data has
+ * a single event, which ends it once the command has passed. Insert must run before ROM
  * transfers so the image, capacity and chip ID exist, and Reset clears transfer state. GBASlot
  * returns address-derived or fixed halfwords and access timings, gated by which processor owns the
  * slot.
@@ -26,6 +27,9 @@
     const ushort AUXSPICNTWritable = 0xE043;
     const ushort ARM7SlotAccess = 0x800;
     const uint Gap1Length = 0x1FFF;
+    const int Gap2Shift = 16;
+    const uint Gap2Length = 0x3F;
+    const int Gap2Interval = 0x200;
     const uint KEY2ApplySeed = 0x8000;
     const uint DataWordReady = 0x800000;
     const uint SlowCLK = 0x8000000;
@@ -34,11 +38,19 @@
     const uint BlockStart = 0x80000000;
     const uint ROMCTRLStored = 0x7F7F7FFF;
     const uint ROMCTRLAtBoot = 0x20000000;
+    const int BlockSizeShift = 24;
+    const int BlockSizeMask = 7;
+    const int NoDataBlock = 0;
     const int FourByteBlock = 7;
-    const int Block200h = 1;
+    const int BlockSizeUnit = 0x100;
+    const int WordBytes = 4;
     const int CommandBytes = 8;
+    const byte GetHeader = 0x00;
+    const byte GetRawChipID = 0x90;
+    const byte Dummy = 0x9F;
     const byte GetData = 0xB7;
     const byte GetChipID = 0xB8;
+    const byte Undriven = 0xFF;
     const uint FirstDataAddress = 0x8000;
     const uint BlockWrap = 0x1000;
     const uint RedirectMask = 0x1FF;
@@ -52,6 +64,29 @@
     const uint NewProtocolChipFlag = 0x80000000;
 
     /// <summary>
+    /// What the card sends back during a block, decoded from the first command byte.
+    /// </summary>
+    enum Response
+    {
+        /// <summary>
+        /// The card drives nothing, so every byte reads as Undriven.
+        /// </summary>
+        Filler,
+        /// <summary>
+        /// The first 4KB of the image, repeated, without the redirection that data reads get.
+        /// </summary>
+        Header,
+        /// <summary>
+        /// The four chip ID bytes, repeated.
+        /// </summary>
+        ChipID,
+        /// <summary>
+        /// Image bytes from the address in the command.
+        /// </summary>
+        Data
+    }
+
+    /// <summary>
     /// Low half of AUXSPICNT, holding only the bits allowed by AUXSPICNTWritable.
     /// </summary>
     static ushort _control;
@@ -73,13 +108,22 @@
     /// </summary>
     static Processor _transferOwner;
     /// <summary>
+    /// Decoded when the block starts, so command bytes written during a transfer only matter to
+    /// the next one.
+    /// </summary>
+    static Response _response;
+    /// <summary>
     /// Start address from a GetData command. _position is the byte offset of the current word, and
-    /// _length is the block size in bytes.
+    /// _length is the block size in bytes, 0 for a command without data.
     /// </summary>
     static uint _address;
     static int _position;
     static int _length;
     static long _cyclesPerByte;
+    /// <summary>
+    /// Extra wait before each further 0x200 bytes of a long block.
+    /// </summary>
+    static long _gap2Cycles;
     /// <summary>
     /// Due time of the current word, so the next word's schedule never starts earlier than it.
     /// </summary>
@@ -162,7 +206,7 @@
         ((rom[HeaderUnitCode] & DSiUnitCode) != 0 ? DSiChipFlag : 0);
     }
     /// <summary>
-    /// Both processors' ROMCTRL go back to ReleaseReset alone. The pending word event is cancelled
+    /// Both processors' ROMCTRL go back to ReleaseReset alone. The pending transfer step is cancelled
     /// and save memory deselected, so half-done transfers don't carry over.
     /// </summary>
     public static void Reset()
@@ -174,14 +218,16 @@
         _busyUntil = 0;
         Array.Fill(ROMControls, ROMCTRLAtBoot);
         Array.Clear(Command);
+        _response = Response.Filler;
         _address = 0;
         _position = 0;
         _length = 0;
         _cyclesPerByte = 0;
+        _gap2Cycles = 0;
         _readyAt = 0;
         _word = 0;
         _isWordReady = false;
-        WordReady.Cancel();
+        TransferStep.Cancel();
         SaveMemory.Deselect();
     }
     /// <summary>
@@ -302,35 +348,53 @@
             throw new NotSupportedException(
                 $"The {processor} started a game card transfer with " +
                 $"ROMCTRL 0x{control:X8}, which isn't supported.");
-        // Bits 24-26 give the size; only 1 (0x200 bytes, 128 words) and 7 (4 bytes) are accepted.
-        var blockSize = (int)(control >> 24) & FourByteBlock;
-        _length = blockSize switch
-        {
-            Block200h => 0x200,      
-            FourByteBlock => 4,     
-            _ => throw new NotSupportedException(
-                $"The {processor} started a game card transfer with " +
-                $"block size {blockSize}, which isn't supported.")
-        };
+        // The response, size and timing are all fixed here for the whole block.
+        _response = DecodeCommand(processor);
+        _length = BlockLength(control);
+        _transferOwner = processor;
+        _position = 0;
+        // A byte costs 10 cycles, or 16 with SlowCLK.
+        _cyclesPerByte = ((control & SlowCLK) != 0 ? 8L : 5) * 2;
+        _gap2Cycles = (control >> Gap2Shift & Gap2Length) * _cyclesPerByte;
+        // The first step waits for 8 command bytes and the gap from bits 0-12. With data it also
+        // waits for the first word's own 4 bytes: gap 23 at the fast clock gives
+        // (8+23+4)*10 = 350, or (8+23)*10 = 310 without data.
+        long bytes = CommandBytes + (control & Gap1Length);
+        if(_length != 0)
+            bytes += WordBytes;
+        TransferStep.ScheduleAt(
+            SystemClock.CyclesOf(processor) + bytes * _cyclesPerByte);
+    }
+    /// <summary>
+    /// Bits 24-26 give the size: 0 is a command without data, 7 is 4 bytes, and 1 to 6 shift 100h
+    /// left, giving 0x200 to 0x4000 bytes.
+    /// </summary>
+    static int BlockLength(uint control) =>
+    ((int)(control >> BlockSizeShift) & BlockSizeMask) switch
+    {
+        NoDataBlock => 0,
+        FourByteBlock => WordBytes,
+        var size => BlockSizeUnit << size
+    };
+    /// <summary>
+    /// Picks the response from the first command byte. The card's boot phases aren't tracked, so
+    /// each known command is answered at any time.
+    /// </summary>
+    static Response DecodeCommand(Processor processor)
+    {
         switch(Command[0])
         {
-            // GetData takes a big-endian address from command bytes 1-4, then shares the GetChipID
-            // setup.
+            case Dummy:
+                return Response.Filler;
+            case GetHeader:
+                return Response.Header;
+            case GetRawChipID or GetChipID:
+                return Response.ChipID;
+            // GetData takes a big-endian address from command bytes 1-4.
             case GetData:
                 _address = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(
                     ((ReadOnlySpan<byte>)Command).Slice(1));
-                goto case GetChipID;
-            case GetChipID:
-                _transferOwner = processor;
-                _position = 0;
-                // A byte costs 10 cycles, or 16 with SlowCLK. The first word waits for 8 command
-                // bytes, the gap from bits 0-12 and its own 4 bytes: gap 23 at the fast clock
-                // gives (8+23+4)*10 = 350.
-                _cyclesPerByte = ((control & SlowCLK) != 0 ? 8L : 5) * 2;
-                var cycles = (CommandBytes + (control & Gap1Length) + 4L) *
-                    _cyclesPerByte;
-                WordReady.ScheduleAt(SystemClock.CyclesOf(processor) + cycles);
-                break;
+                return Response.Data;
             default:
                 throw new NotSupportedException(
                     $"The {processor} sent game card command 0x{Command[0]:X2}, " +
@@ -338,11 +402,28 @@
         }
     }
     /// <summary>
+    /// Ends the block by clearing the owner's start bit. The interrupt fires only if AUXSPICNT has
+    /// TransferReadyIRQ.
+    /// </summary>
+    static void CompleteTransfer()
+    {
+        ROMControls[(int)_transferOwner] &= ~BlockStart;
+        if((_control & TransferReadyIRQ) != 0)
+            Hardware.InterruptsOf(_transferOwner).Raise(
+            Interrupt.CardTransferComplete);
+    }
+    /// <summary>
     /// Runs from the clock event with its due time. It packs four bytes little-endian starting at
-    /// _position and notifies the owner's DMA.
-    /// </summary>
-    static void OnWordReady(long dueAt)
-    {
+    /// _position and notifies the owner's DMA, or ends the block if it has no data.
+    /// </summary>
+    static void OnTransferStep(long dueAt)
+    {
+        // Nobody reads the data port for an empty block, so it has to end here.
+        if(_length == 0)
+        {
+            CompleteTransfer();
+            return;
+        }
         _word = 0;
         for(var index = 0; index < 4; index++)
             _word |= (uint)DataByte(_position + index) << (index * 8);
@@ -350,22 +431,38 @@
         _isWordReady = true;
         Hardware.DMAOf(_transferOwner).OnCardWordReady();
     }
-    static byte DataByte(int offset)
-    {
+    /// <summary>
+    /// Byte of the current response at an offset from the start of the block.
+    /// </summary>
+    static byte DataByte(int offset) => _response switch
+    {
+        // The header page repeats every 4KB.
+        Response.Header => ROMByte((uint)offset & (BlockWrap - 1)),
         // The chip ID repeats every four bytes.
-        if(Command[0] == GetChipID)
-            return (byte)(ChipID >> ((offset & 3) * 8));
+        Response.ChipID => (byte)(ChipID >> ((offset & 3) * 8)),
+        Response.Data => ROMByte(DataAddress((uint)offset)),
+        _ => Undriven
+    };
+    /// <summary>
+    /// Image address that a GetData command reads at an offset into its block.
+    /// </summary>
+    static uint DataAddress(uint offset)
+    {
         // Only the low 12 bits advance, so reads wrap inside a 4KB block: address 0x12FFE at
-        // offset 4 gives 0x12002. Masking with capacity minus one works because Insert only
-        // accepts powers of two.
-        var address = _address & 0xFFFFF000;
-        address |= (_address + (uint)offset) & 0xFFF;
+        // offset 4 gives 0x12002. Blocks above 4KB repeat it. Masking with capacity minus one
+        // works because Insert only accepts powers of two.
+        var address = _address & ~(BlockWrap - 1);
+        address |= (_address + offset) & (BlockWrap - 1);
         address &= _capacity - 1;
-        // Cartridges redirect reads from the first 32KB to 8000-81FFh.
+        // Cartridges redirect reads from the first 32KB to 8000-81FFh, so 0x1234 becomes 0x8034.
         if(address < FirstDataAddress)
             address = FirstDataAddress + (address & RedirectMask);
-        // After redirection 0x1234 becomes 0x8034; addresses past the image's end read 0xFF.
-        return address < _rom.Length ? _rom[(int)address] : (byte)0xFF;
+        return address;
+    }
+    static byte ROMByte(uint address)
+    {
+        // Addresses past the image's end read 0xFF.
+        return address < _rom.Length ? _rom[(int)address] : Undriven;
     }
     static uint ReadData(Processor processor)
     {
@@ -375,21 +472,22 @@
                 $"The {processor} read the game card data port with no word ready.");
         // Each read consumes the ready word and moves on four bytes.
         _isWordReady = false;
-        _position += 4;
-        // The next word is due four byte-times after the later of now and the last due time. A
-        // slow reader delays the stream, but an early one can't speed it up.
+        _position += WordBytes;
         if(_position < _length)
-            WordReady.ScheduleAt(
-            Math.Max(SystemClock.CyclesOf(processor), _readyAt) + 4 * _cyclesPerByte);
+        {
+            // The next word is due four byte-times after the later of now and the last due time.
+            // A slow reader delays the stream, but an early one can't speed it up.
+            var wait = WordBytes * _cyclesPerByte;
+            // Each further 0x200 bytes also waits for the gap from bits 16-21: gap 24 at the fast
+            // clock gives (4+24)*10 = 280. Blocks of 0x200 bytes or less never get here with it.
+            if(_position % Gap2Interval == 0)
+                wait += _gap2Cycles;
+            TransferStep.ScheduleAt(
+            Math.Max(SystemClock.CyclesOf(processor), _readyAt) + wait);
+        }
+        // The last word is the 128th read for 0x200 bytes.
         else
-        {
-            // After the last word (the 128th read for 0x200 bytes), the owner's start bit clears.
-            // The interrupt fires only if AUXSPICNT has TransferReadyIRQ.
-            ROMControls[(int)_transferOwner] &= ~BlockStart;
-            if((_control & TransferReadyIRQ) != 0)
-                Hardware.InterruptsOf(_transferOwner).Raise(
-                Interrupt.CardTransferComplete);
-        }
+            CompleteTransfer();
         return _word;
     }
     static void CheckAccess(Processor processor)
@@ -410,10 +508,11 @@
     static readonly uint[] ROMControls = new uint[2];
     static readonly byte[] Command = new byte[CommandBytes];
     /// <summary>
-    /// Single event shared by all word deliveries; Reset cancels it.
-    /// </summary>
-    static readonly SystemClock.Event WordReady =
-        SystemClock.CreateEvent(OnWordReady);
+    /// Single event shared by all word deliveries and the end of blocks without data; Reset
+    /// cancels it.
+    /// </summary>
+    static readonly SystemClock.Event TransferStep =
+        SystemClock.CreateEvent(OnTransferStep);
 
     static byte[] _rom = [];
 }
